A content annotation accepts a unit for its horizontal position and another for its vertical position, but mixing them does not work. As soon as one position is in data units, the other is read as an axis value too, so a label at a data X and a quarter of the way down the view lands somewhere unrelated. Each position should be honoured in its own unit. Clipping should follow: content stays within the axis range only in a direction given in data units, and may reach the margins in the other. Annotations with both positions in data units, or neither, must look as they do today.

The fault sits at the top of GetPoint. Its condition joins the two unit checks with an or, so a single Data coordinate is enough to send both raw values through this.XAxis.Transform(x.Value, y.Value, this.YAxis). The unit of the other coordinate is never consulted on that path. The comment above it even says so: both values are transformed as data values, whatever the other one's unit is.

A concrete case shows how far off this gets. Suppose the X axis is linear and maps 0 to 100 and 5 to 150, the Y axis maps 0 to 300 and 10 to 200, and the model is 340 high. An annotation has X at 5 in data units and Y at 0.25 relative to the viewport. Today 0.25 is taken as a Y axis value, which gives 297.5, so the point is (150, 297.5). The caller means a quarter of 340, which is 85. After the change the point is (150, 85).

The mirror case fails the same way. With X at 0.5 relative to a viewport 500 wide and Y at 10 in data units, the present code puts 0.5 through the X axis and gets 105, where half the width is 250. The vertical result of 200 is right in both versions, because that value really is a data value. So the damage is always to the coordinate that is not in data units, and it is silent: nothing throws, the content just appears in the wrong spot.

The most direct cure is to let the two switches in GetPoint deal with Data themselves. They already decide per coordinate for the viewport case and fall back to the raw value for screen units, so each only needs a Data case that asks its own axis for a position through the one-argument Transform. The early return then shrinks to the situation where both units are Data.

I could drop the early return completely and let the switches handle two data values as well. I prefer to keep it. The two-argument Transform hands the X axis both values and the other axis, and some axis types probably use that to compute a position that is not separable, as a polar pair would need. For two data values the present call is the correct one, and keeping it means the commonest kind of placement goes through exactly the same expression as before.

That reasoning also marks a limit. On axes where the horizontal position depends on both values, a data value paired with a relative one has no obvious meaning, and the single-axis transform will not give it one. I accept that, because a mixed placement is only well defined when the X axis runs horizontally and the Y axis vertically, and the present mixed behaviour is no better there.

Placement alone is not enough, because Render clips by the same or. If either X or Y is Data, the content is clipped to this.GetClippingRect() in both directions. While the other coordinate was being forced onto its axis, that was at least consistent. Once it is honoured in its own unit, a label at a data X and Y of 0 screen units sits at the very top of the view, above the plot area, and the existing clip would cut it away entirely.

Numbers again: say the clipping rectangle starts 20 pixels from the top and the content is 16 pixels high. At Y 0 the content covers 0 to 16, which is wholly above 20, so nothing of it would be drawn. Correcting the position and leaving the clip alone would therefore trade a misplaced label for an invisible one. The two have to change together.

Simply skipping the clip for mixed placement is no answer either. The point of clipping is that content tied to an axis value disappears as that value is panned out of range, and this still has to hold horizontally for a label with a data X. So the clip has to be decided per direction: the side given in data units keeps the bounds of the clipping rectangle, and the other side is widened.

For the widened side I take the whole plot view, from 0 to model.Width or model.Height. The viewport case multiplies those same sizes by the value without any offset, so 0 is the start of that space. Using the content's own extent instead would also leave it uncut, but it would give an empty clip whenever a size is zero, and I do not want to depend on how the drawing call treats that. Beyond the view there is nothing worth showing.

In the first example, with the clipping rectangle at left 100, top 20, width 400 and height 280, the content at (150, 85) is clipped to left 100, width 400, top 0 and height 340. In the mirror example it is left 0, width 500, top 20 and height 280. With both units Data the new helper returns the clipping rectangle untouched, and with neither unit Data the clipped branch is not entered, just as now.

Compatibility deserves a thought. The type keeps its public surface and its parameterless construction, so ContentAnnotation, which creates the implementation and casts its InternalAnnotation back to it, needs nothing new. What does change is the picture for anyone who mixes units today. Someone may have tuned a relative-looking value until the axis reading happened to fit, and that annotation will move. An unset position probably counts as zero in data units, so setting only one of the two is a mixed placement as well. This is the requested difference, not a side effect.

A few comments become untrue and need to follow. The one in GetVector contrasts its per-dimension conversion with GetPoint, and after this the two work alike. The header speaks of clipping to the annotation's clipping rectangle or not at all, which no longer covers the mixed case. X and Y carry no documentation, and since their independence is now something callers can count on, that is the place to state it, together with what it means for clipping.

Tests should pin the point and the clip separately, with a recording render context if the drawing calls allow it, which still has to be checked. I would cover a data X with a viewport Y, a viewport X with a data Y, and a data X with Y at 0 screen units to prove that content in the margin survives. Two more cases should guard what must not move: both positions in data units, with the clip equal to the clipping rectangle, and neither in data units, drawn without a clip. A mixed label whose data X lies outside the axis range should still be cut off horizontally.

@@ -1,8 +1,10 @@
 /*
  * Draws content at a position and size given as PlotLength values, converting each to screen
  * coordinates at render time. Render combines GetPoint, which yields the top-left corner, with
- * GetVector, which yields width and height. It then draws either clipped to the annotation's
- * clipping rectangle or unclipped. Both helpers read the plot model and the annotation's axes, so
+ * GetVector, which yields width and height. Every value is converted by its own unit, so a data X
+ * can be paired with a relative or absolute Y and the other way round. It then draws unclipped, or
+ * clipped to the rectangle from GetContentClip, which holds content to the axes only in the
+ * directions placed in data units. The helpers read the plot model and the annotation's axes, so
  * they need the annotation to belong to a rendered PlotModel with XAxis and YAxis set.
  */
 using System.Windows;
@@ -13,8 +15,22 @@
 {
     public class ContentAnnotationImplementation : ShapeAnnotation
     {
+        /// <summary>
+        /// Gets or sets the horizontal position.
+        /// </summary>
+        /// <value>
+        /// The horizontal position. Its unit is independent of the unit of <see cref="Y" />. Only a
+        /// position in data units follows the X axis and is clipped to the range of that axis.
+        /// </value>
         public PlotLength X { get; set; }
 
+        /// <summary>
+        /// Gets or sets the vertical position.
+        /// </summary>
+        /// <value>
+        /// The vertical position. Its unit is independent of the unit of <see cref="X" />. Only a
+        /// position in data units follows the Y axis and is clipped to the range of that axis.
+        /// </value>
         public PlotLength Y { get; set; }
 
         /// <summary>
@@ -60,12 +76,15 @@
 
             var left = point.X;
             var top = point.Y;
-            // Clipping applies only when a coordinate is in data units, so content tied to axis
-            // values stays inside the clipping rectangle, while relative or absolute placement is
-            // not clipped.
-            if (X.Unit == PlotLengthUnit.Data || Y.Unit == PlotLengthUnit.Data)
-            {
-                rc.DrawClippedContent(this.GetClippingRect(), this.Content, this.ContentTemplate, new Rect(left, top, x, y));
+            // Clipping applies only when a coordinate is in data units. Content tied to an axis
+            // value stays inside the clipping rectangle in that direction, while a relative or
+            // absolute coordinate may place it in the margins of the plot.
+            bool xInData = X.Unit == PlotLengthUnit.Data;
+            bool yInData = Y.Unit == PlotLengthUnit.Data;
+            if (xInData || yInData)
+            {
+                OxyRect clip = this.GetContentClip(xInData, yInData, model);
+                rc.DrawClippedContent(clip, this.Content, this.ContentTemplate, new Rect(left, top, x, y));
             }
             else
             {
@@ -90,9 +109,9 @@
         /// </returns>
         private ScreenPoint GetPoint(PlotLength x, PlotLength y, PlotModel model)
         {
-            // If either coordinate uses Data, both values are transformed through the axes as data
-            // values, whatever the other one's unit is.
-            if (x.Unit == PlotLengthUnit.Data || y.Unit == PlotLengthUnit.Data)
+            // Two data values are transformed together, so the X axis can take both into account.
+            // In every other combination each value is converted by its own unit below.
+            if (x.Unit == PlotLengthUnit.Data && y.Unit == PlotLengthUnit.Data)
             {
                 return this.XAxis.Transform(x.Value, y.Value, this.YAxis);
             }
@@ -100,6 +119,10 @@
             double xp;
             switch (x.Unit)
             {
+                // Reached only when y is not in data units, so the X axis alone gives the position.
+                case PlotLengthUnit.Data:
+                    xp = this.XAxis.Transform(x.Value);
+                    break;
                 case PlotLengthUnit.RelativeToViewport:
                     xp = model.Width * x.Value;
                     break;
@@ -117,6 +140,10 @@
             double yp;
             switch (y.Unit)
             {
+                // Reached only when x is not in data units, so the Y axis alone gives the position.
+                case PlotLengthUnit.Data:
+                    yp = this.YAxis.Transform(y.Value);
+                    break;
                 case PlotLengthUnit.RelativeToViewport:
                     yp = model.Height * y.Value;
                     break;
@@ -145,8 +172,8 @@
         /// </param>
         private ScreenVector GetVector(PlotLength x, PlotLength y, PlotModel model)
         {
-            // Unlike GetPoint, each dimension here is converted by its own unit, so a Data width
-            // can sit beside a relative height.
+            // As in GetPoint, each dimension is converted by its own unit, so a Data width can sit
+            // beside a relative height.
             double xv;
             switch (x.Unit)
             {
@@ -189,6 +216,40 @@
 
             return new ScreenVector(xv, yv);
         }
+
+        /// <summary>
+        /// Gets the rectangle that the content is clipped to.
+        /// </summary>
+        /// <param name="xInData">
+        /// Whether the horizontal position is in data units. 
+        /// </param>
+        /// <param name="yInData">
+        /// Whether the vertical position is in data units. 
+        /// </param>
+        /// <param name="model">
+        /// The model. 
+        /// </param>
+        /// <returns>
+        /// The clipping rectangle in screen coordinates. 
+        /// </returns>
+        private OxyRect GetContentClip(bool xInData, bool yInData, PlotModel model)
+        {
+            OxyRect axesRect = this.GetClippingRect();
+            if (xInData && yInData)
+            {
+                return axesRect;
+            }
+
+            // A direction that is not in data units is bounded by the whole plot view instead of
+            // the axes; e.g. a data X with Y at 0 screen units stays visible above the plot area,
+            // but still disappears when its X value is panned out of range.
+            double clipLeft = xInData ? axesRect.Left : 0;
+            double clipWidth = xInData ? axesRect.Width : model.Width;
+            double clipTop = yInData ? axesRect.Top : 0;
+            double clipHeight = yInData ? axesRect.Height : model.Height;
+
+            return new OxyRect(clipLeft, clipTop, clipWidth, clipHeight);
+        }
     }
 
 }
